Moving while movement is stopped always kills the player one second later, even if they let go straight away. The delay is hard-coded and there is no way to take back a mistake. Designers should be able to tune that warning window from the inspector. They should also have an opt-in rule: if the player releases the pointer before the window runs out, the pending death is cancelled and the danger marker goes away. With the option off and the delay left at one second, the game should play exactly as it does today.

While the pointer is held, stopmovement is set, the player is alive and the game has not ended, Update turns on the danger marker and calls Invoke("Die", 1f). It does this on every frame of the hold, so a half-second hold queues roughly one Die per frame. Only the first one to run matters, because Die checks isDead and sets it. Nothing ever cancels the queue. Once the first frame of movement has happened, death is certain one second later, whatever the player does next.

That gives two gaps. The one-second window is a literal in Update, so a designer cannot make the game stricter or more forgiving without touching code. More importantly, there is no hook for a "let go in time" rule. Even if I wanted to cancel, the flood of scheduled calls makes it awkward. CancelInvoke("Die") would clear them all, but the next held frame would immediately queue a fresh one.

I want to make the delay an inspector field, dangerDelay, defaulting to 1f. I also want a bool, forgiveOnRelease, defaulting to false, under its own header next to the existing public fields. With both defaults, the scheduling and the outcome stay what they are now.

In the held branch I wrap the marker and the Invoke in a check on IsInvoking("Die"), so at most one Die is pending at a time. Timing does not shift. Today the first queued call is the one that runs, and it was queued on the first offending frame. With the guard, that same first call is the only one queued. The existing outer condition stays untouched, and the danger marker is still switched on at that first frame.

For release, I add a small public method, CancelDanger. If the player is not dead and a Die is pending, it calls CancelInvoke("Die") and hides the danger marker. The GetMouseButtonUp branch calls it only when forgiveOnRelease is set, after the existing Param_Anim 2 animation change. I make it a method rather than inlining it for two reasons: the isDead check belongs with the cancel, and a future caller such as a game manager could reuse it. I considered cancelling unconditionally on release, but that would change the default game rule, so it stays behind the flag. I also considered cancelling when stopmovement clears. I left that alone, because in the current game moving during a stop is fatal regardless of what happens after.

Two examples show the difference. Suppose the player holds for 0.4 seconds during a stop and then releases. Today one Die after another is queued, the first runs at 1.0 seconds, and the player ragdolls and Fail is reported. With the new lines and forgiveOnRelease false, exactly one Die is queued and it runs at dangerDelay, still 1.0 seconds, with the same result. With forgiveOnRelease true, the release at 0.4 seconds cancels the pending call, the marker disappears, isDead stays false, and the player keeps playing. Now suppose the hold lasts 1.2 seconds. Die has already run before the release, isDead is true, CancelDanger does nothing, and the death stands in every mode.

On edge cases: with forgiveOnRelease on, a player who presses again during the same stop gets a fresh full dangerDelay, since the earlier call was cancelled. That lets careful tapping slip through short stops. This is a design trade-off, and it is one reason the option defaults to off. A dangerDelay of zero makes Invoke fire on the next frame, which is effectively instant death and is fine. A negative value behaves the same way, so there is nothing to guard there. Release outside a stop with nothing pending simply does nothing inside CancelDanger.

A test should pin down several things. With default settings, holding during a stop results in a single pending Die that fires after one second. With forgiveOnRelease on, releasing before dangerDelay leaves isDead false and the danger object inactive. Releasing after Die has run does not revive anything or re-hide the blood effect. Callers that only use Run and SetHats are unaffected, and no existing public member changes its name or signature.

@@ -21,6 +21,11 @@
     public GameObject popParticle;
     public GameObject danger;
     public TextMeshPro number;
+    [Header("Danger")]
+    // Seconds between moving while gamemanager.stopmovement is set and Die running.
+    public float dangerDelay = 1f;
+    // When set, releasing the pointer before dangerDelay runs out cancels the pending Die.
+    public bool forgiveOnRelease = false;
     [Header("Shop")]
     public Transform hatsParent;
 
@@ -56,10 +61,13 @@
             {
                 if(gamemanager.Instance.stopmovement && !isDead && !gamemanager.Instance.gameEnd)
                 {
-                    danger.SetActive(true);
-                    // Die checks isDead, so only the first scheduled call that runs has any
-                    // effect.
-                    Invoke("Die", 1f);
+                    // Only one Die is pending at a time, so a release can cancel it cleanly.
+                    // Die still checks isDead, so it has an effect only once.
+                    if (!IsInvoking("Die"))
+                    {
+                        danger.SetActive(true);
+                        Invoke("Die", dangerDelay);
+                    }
                 }
 
                 if(!isDead)
@@ -76,6 +84,9 @@
             {
                 anim.SetInteger("Param_Anim", 2);
                 anim.SetTrigger("ChangeAnim");
+
+                if (forgiveOnRelease)
+                    CancelDanger();
             }
         }
     }
@@ -101,6 +112,16 @@
             // Pushes along the character's backward direction; with a force of 0 from Start this
             // does nothing.
             rb.AddForce(-transform.forward * force, ForceMode.Impulse);
+        }
+    }
+
+    public void CancelDanger()
+    {
+        // Only a pending Die that has not run yet can be dropped; a dead player stays dead.
+        if (!isDead && IsInvoking("Die"))
+        {
+            CancelInvoke("Die");
+            danger.SetActive(false);
         }
     }
 
